The scene harness can only advance the engine with Run, which steps until nothing is busy but silently gives up after a fixed number of frames. A test whose coroutine never finishes looks exactly like one that settled. Tests also have no way to step a set number of frames, for animations and timers that wait on time rather than on work, or to stop once some condition holds. The harness should report whether the engine actually settled, allow exact frame stepping and stepping until a condition, and count the frames stepped since the game started.

Today Run calls Engine.Frame once, then keeps calling it while Engine.Busy is true, for at most 10000 more iterations. When the loop ends because the limit ran out, nothing tells the caller. Run returns void, and the caller goes on to assert against a half-finished scene. The usual failure then looks like a wrong value in some popup or leaderboard row, not "the engine never went idle". The limit is also a bare literal inside the loop, so a test cannot name it or reason about it.

The other gap is that Run is the only way to move time forward. Some scene objects probably act on time rather than on pending work. The title switcher and the sales girl's "welldone" and "eye_blink" clips, which are given lengths of 40 and 20 frames, are likely examples. A test that wants to watch a blink happen has to call Run, which may return after a single frame because nothing counts as busy. There is also no way to say "step until this popup appears" without copying the loop into the test.

I plan to keep Run's behaviour frame for frame and build the new abilities around it. I add a public FrameLimit constant of 10000 next to LevelNodes and a Frames counter with a private setter. I also add two helpers. Step(count) runs exactly count frames regardless of Busy. RunUntil(done, maxFrames) runs one frame, then keeps stepping while done() is false, for at most maxFrames more, and returns done(). Run becomes RunUntil(() => !Engine.Busy) with the default limit, and returns that bool.

Changing Run from void to bool is a compatible change for the way the program uses it. The example and the tests call Scenes.Run() as a statement, so they compile unchanged and simply ignore the result. Start also calls Run as a statement at its end and keeps doing so. Start's signature stays void, because making it return the settle result would mix two questions into one call. Tests that care can call Run again, or check Frames.

One alternative is to make Run throw when the limit is hit. That would change what existing tests get today: a test that currently passes while some background coroutine spins would start failing. A bool lets the tests opt in with an assertion. A second alternative is an optional maxFrames parameter on Run itself. That covers the limit but not stepping on a condition or a fixed count. Routing everything through RunUntil keeps one loop and one counter.

The loop bounds need care so Run stays identical. The old code ran one unconditional frame plus up to 10000 conditional ones, 10001 at most. RunUntil does one Step, then loops i from 0 while i < maxFrames and !done(), so with maxFrames = FrameLimit = 10000 the worst case is again 10001 frames. The condition is checked before each extra frame, just as Engine.Busy was, so an engine that goes idle after the first frame still gets exactly one frame. The final return calls done() once more. For Run that is only a read of Engine.Busy, and for user conditions it should be a plain query.

The Frames counter is reset in Start right after Engine.Reset, before the device callback and the Splash load. Every frame goes through Step, so the counter increments in one place. Because Start ends with Run, Frames after Start already includes the frames Splash took. Tests should compare differences rather than absolute values. Step with zero or a negative count runs no frames, which is harmless.

Take two examples. Suppose a coroutine never finishes. Under the present lines, Run steps 10001 frames and returns with nothing to show for it. Under the new lines it steps the same 10001 frames, returns false, and Frames has grown by 10001. Now suppose the scene is idle. Run today steps once. The new Run also steps once and returns true, while Step(40) steps forty frames, enough for one "welldone" length if the clip counts in frames. RunUntil(() => GameObject.Find("QuitPopup(Clone)") != null) stops as soon as that object exists, even if other work is still pending.

A test should pin down several things. After Start on a fresh device, Run returns true. Frames grows by exactly count after Step(count), even when the engine is idle. RunUntil with a condition that is already true runs exactly one frame. RunUntil with a condition that never holds and a small maxFrames, say 5, returns false after six frames. It is also worth checking that a busy-forever case makes Run return false rather than hang.

@@ -10,6 +10,10 @@
 public static class Scenes
 {
 	public const int LevelNodes = 12;
+	/// <summary>How many frames Run and RunUntil step at most after their first frame.</summary>
+	public const int FrameLimit = 10000;
+	/// <summary>Frames stepped since the last Start, counting those Start itself ran.</summary>
+	public static int Frames { get; private set; }
 	static GameObject quitPopup, rewardPopup, leaderboardRow, friendAvatar;
 
 	/// <summary>Resets the engine and the stand-ins, registers the prefabs and loads Splash;
@@ -17,6 +21,7 @@
 	public static void Start(System.Action device = null)
 	{
 		Engine.Reset();
+		Frames = 0;
 		Parse.ParseStore.Reset();
 		Facebook.Unity.FacebookStub.Reset();
 		GooglePlayGames.PlayGamesPlatform.Reset();
@@ -29,12 +34,31 @@
 		Run();
 	}
 
-	/// <summary>Runs frames until no coroutine runs and no scene waits to load.</summary>
-	public static void Run()
-	{
-		Engine.Frame();
-		for (int i = 0; i < 10000 && Engine.Busy; i++)
+	/// <summary>Runs frames until no coroutine runs and no scene waits to load, at most FrameLimit
+	/// after the first; returns false when the engine is still busy after them.</summary>
+	public static bool Run()
+	{
+		return RunUntil(() => !Engine.Busy);
+	}
+
+	/// <summary>Runs one frame, then more until done holds, at most maxFrames more;
+	/// returns whether done holds at the end.</summary>
+	public static bool RunUntil(System.Func<bool> done, int maxFrames = FrameLimit)
+	{
+		Step();
+		for (int i = 0; i < maxFrames && !done(); i++)
+			Step();
+		return done();
+	}
+
+	/// <summary>Runs exactly count frames, busy or not, for what waits on time rather than on work.</summary>
+	public static void Step(int count = 1)
+	{
+		for (int i = 0; i < count; i++)
+		{
 			Engine.Frame();
+			Frames++;
+		}
 	}
 
 	static GameObject Make(string name, Transform parent = null)
